HeapSort only gives a correct result when the slice it receives is already a max-heap. Nothing among these helpers turns an arbitrary slice into one, so a caller with plain unsorted data has to arrange the heap by hand, and if it forgets, the slice comes back in the wrong order without any error. We want to be able to lay a max-heap over any slice in place, and to ask HeapSort to do so before it sorts. Calls that pass a ready heap today must keep their results and do no extra comparisons.

The summary on HeapSort states the gap itself: it assumes the slice is already a max-heap, since none is built here. The steps it describes are the second half of a heap sort. The front element is swapped to the end, the new front is sunk, that repeats over a shrinking heap, and a final reverse leaves descending order. The first half, getting the elements into heap order, is left to whoever calls it.

The consequence is a quiet failure. Take [3,5,4] from index 0. The method swaps the 3 to the end as if it were the largest, giving [4,5,3], then sinks the 4 in a heap of two, giving [5,4,3]. The next swap gives [4,5,3], the last one swaps the front with itself, and the reverse leaves [3,5,4]. The caller gets back exactly the unsorted slice it passed, with no exception to hint that the precondition was missed.

The cheapest way to build the heap with what is here is bottom up with Sink. In a heap of count elements the children of position i sit at 2i and 2i + 1, so any position above count / 2 has no children and is trivially a heap. Starting at count / 2 and walking back to position 1, each call to Sink meets two subtrees that are already in order, and after the root is done the whole slice is a heap. This takes linear time overall.

The other route is to grow the heap from the front, calling Sift on each position in turn. It works, but every element may climb the full height, so the worst case is n log n comparisons. Sift fits appending one element to a live heap. For a slice that is there all at once Sink is the better tool, and the sort already leans on it.

I want the build step as its own helper, Heapify, instead of burying it inside HeapSort. Laying a heap over existing data is useful without sorting, for instance when somebody wants to start a heap from a batch and then pop from it. It takes startIndex and count like HeapSort and derives shift the same way, so the two describe a slice identically.

For HeapSort itself, always building first would be simplest, and it would give the same output for a valid heap, because Sink leaves a node alone when it is at least both children. It would still cost a pass of comparisons for every caller that already holds a heap, which is the case the method is written for. So the build is opt-in through a trailing parameter, buildHeap, defaulting to false. Ordinary calls with four arguments mean what they mean today. The one use that would notice is converting HeapSort to a delegate with the old parameter list, since optional parameters do not take part in that; it is improbable for a helper like this, but worth a quick search.

With buildHeap set, [3,5,4] from index 0 has count / 2 equal to 1, so only the root is sunk. The 3 trades places with the larger child, 5, and the slice becomes [5,3,4]. That is the very heap used as the example in the summary, so it continues through [4,3,5] and [3,4,5] to [5,4,3]. A deeper case is [1,2,3,4,5]: position 2 goes first and gives [1,5,3,4,2], then the root sinks two levels and gives [5,4,3,1,2].

The small sizes need no special handling. With count 0 or 1, count / 2 is 0 and the build loop never runs. An offset slice matters more: for [9,3,5,4,0] with startIndex 1 and count 3, shift is 0 and the root is array index 1, so the heap becomes [9,5,3,4,0] and the sorted result is [9,5,4,3,0], with the 9 and the 0 untouched.

Some comments have to move along. The HeapSort summary can no longer say that no heap is built here, and it should say plainly that the default still trusts the caller and that the heap must have been made with the same comparer. Sink's summary should spell out that the subtrees under both children must already be heaps, because the order of the build loop depends on that and nothing says so now. The header is the natural place to tell which helper creates a heap and which ones expect one.

A test should pin the unsorted case above with buildHeap, an offset slice whose neighbours stay put, counts of 0, 1 and an even number so that a last parent with a single child is exercised, and duplicates. It should also check that Heapify leaves an existing heap unchanged, and that a four-argument HeapSort on [5,3,4] still gives [5,4,3]. A counting comparer could confirm that the default path makes no additional comparisons.

@@ -1,6 +1,9 @@
 /*
  * Array heap helpers on a 1-based max-heap laid over any slice of an array. The offset shift =
  * startIndex - 1 maps heap position i to array index i + shift. Its children sit at 2i and 2i + 1.
+ *
+ * Heapify lays a heap over a slice in any order. Sink and Sift repair a single position of a heap
+ * that already exists. HeapSort uses up a heap, and builds it first only when asked to.
  */
 using System;
 using System.Collections.Generic;
@@ -21,7 +24,8 @@
 
     /// <summary>
     /// Moves the node at heap position i down, swapping with its larger child until it is at least
-    /// both children. count is the heap size, so h is the last valid array index.
+    /// both children. count is the heap size, so h is the last valid array index. The subtrees
+    /// under both children must already be heaps. The parent of i is not looked at.
     /// </summary>
     internal static void Sink<T>(this T[] heap, int i, int count,
         IComparer<T> comparer, int shift)
@@ -49,6 +53,24 @@
     }
 
     /// <summary>
+    /// Reorders the slice into a max-heap in place, whatever order it starts in. Positions above
+    /// count / 2 have no children, so the loop starts at the last parent and walks back to the
+    /// root. That way both subtrees are heaps by the time their parent is sunk. Example for
+    /// [3,5,4] from index 0: the only parent is position 1, and sinking the 3 gives [5,3,4]. A
+    /// slice that is already a max-heap is left as it is.
+    /// </summary>
+    internal static void Heapify<T>(this T[] array, int startIndex, int count,
+        IComparer<T> comparer)
+    {
+        int shift = startIndex - 1;
+
+        for (int i = count / 2; i >= 1; i--)
+        {
+            Sink(array, i, count, comparer, shift);
+        }
+    }
+
+    /// <summary>
     /// Moves heap position i up while its parent compares smaller. It stops at position 1, the
     /// root.
     /// </summary>
@@ -71,15 +93,23 @@
     }
 
     /// <summary>
-    /// Assumes the slice is already a max-heap, since none is built here. Example for [5,3,4] from
-    /// index 0: the 5 is swapped to the end and 4 is sunk, giving [4,3,5], then [3,4,5]. The
-    /// reverse leaves the slice sorted in descending order, [5,4,3].
+    /// Sorts the slice in descending order. By default it assumes the slice is already a max-heap
+    /// under the same comparer. This is not checked, and any other slice may come out in the wrong
+    /// order. Pass buildHeap as true for such a slice, and it is turned into a heap first.
+    ///
+    /// Example for the heap [5,3,4] from index 0: the 5 is swapped to the end and 4 is sunk, giving
+    /// [4,3,5], then [3,4,5]. The reverse leaves [5,4,3]. With buildHeap, the unsorted [3,5,4]
+    /// becomes the heap [5,3,4] and then goes through the same steps.
     /// </summary>
-    internal static void HeapSort<T>(this T[] heap, int startIndex, int count, IComparer<T> comparer)
+    internal static void HeapSort<T>(this T[] heap, int startIndex, int count,
+        IComparer<T> comparer, bool buildHeap = false)
     {
         int shift = startIndex - 1;
         int endIndex = startIndex + count;
         int tail = count;
+
+        // A caller that already holds a heap should not pay for another pass of comparisons.
+        if (buildHeap) Heapify(heap, startIndex, count, comparer);
 
         while (endIndex > startIndex)
         {
